The payment dialog's OK button depends too much on timing. If the payment control is ready while it is still being set up, OK ends up disabled and the user cannot continue. If it becomes ready after the dialog's view is gone, the request to enable OK throws. If the view is torn down and built again for the same dialog, OK no longer reaches the caller's callback. Tearing down a view whose payment control was never found also throws.

OK should work in the first and third cases, and the other two should pass without an exception.

The dialog has two lifetimes that the present code mixes up: that of the dialog object, which receives the callback from its caller, and that of the view, which holds the payment control and the two buttons. A fragment can lose its view and get another while the object lives on. Several things here are either set at the wrong moment within the view's life or released at the end of the wrong life, and the OK button is where all of it surfaces.

The first fault is order inside OnCreateView. The control is handed the dialog through paymentControl.Initialize(MainActivity, this), and only afterwards is the OK button looked up and given Enabled = false. PaymentControl calls EnableOKButton on the dialog it receives. Whether it ever does so before Initialize returns still has to be checked, but nothing here forbids it, and product details that are already at hand would be a natural reason.

Taking that case with values: under the present lines, EnableOKButton finds the button by id in PaymentDialogView, which is already inflated, and sets Enabled to true. A moment later OnCreateView sets it to false. The control has made its request and probably will not repeat it, so OK stays grey. With the button prepared first, the same sequence gives false, then true, and the button ends up enabled. A control that answers later gets the same result as today.

I considered keeping the order and remembering the request in a boolean that OnCreateView consults at the end. That works too, but it adds state that has to be reset for each view, and it would exist only to repair an order I can simply correct. Setting the button up before anything can ask for it needs no extra field. The handler wiring keeps its own order, disabled first and hooked second, so the callback still cannot run before the control has asked.

The second fault is in EnableOKButton itself, which dereferences PaymentDialogView. OnDestroyView sets that field to null, so a request arriving afterwards ends in a NullReferenceException. Product queries are probably asynchronous, and a user can close the dialog while one is pending, so this is an ordinary sequence and not a misuse. The okButton field already follows the life of the view, being assigned in OnCreateView and cleared in OnDestroyView, so I use it directly: with a button it is enabled, without one the call has no effect.

I deliberately do not save a late request for the next view. A new view comes with a new payment control, and that one may not have a product selected yet, so carrying over the old answer would enable OK too early. Each control has to speak for its own view. One narrow case remains: an old control answering after a new view already exists would reach the new button. OnDismiss on the old control is probably what prevents that, and it is worth checking there.

The third fault is the callback. OnDestroyView sets paymentCallback to null, although the callback belongs to the dialog: BillingService passes it once, when constructing the dialog, and nothing in view creation supplies it again. After one teardown and rebuild, the field is null, so a press on OK has nobody to hand the product and the token to. The user sees a working dialog and no purchase starts. Releasing the callback in OnDestroy instead keeps it for as long as the object can still show a view, and still lets go of it at the end, so the caller is not held longer than necessary.

Once a second view is taken seriously, the handling of paymentControl in OnDestroyView matters as well. It calls OnDismiss without a check and then Dispose with one, and it never clears the field. If the control was never found, OnDismiss throws and the release of the buttons and the base call are skipped. If a second view fails to inflate, the field still points at the disposed control of the first. Treating it like the two buttons, with a check, a dispose and a null, covers both.

The comments need the same care. The header says OnDestroyView releases the callback, and the one in EnableOKButton says it throws without a view; both become false and have to describe the new behaviour.

Tests should pin down four things: a control that enables OK during Initialize leaves the button enabled; EnableOKButton after OnDestroyView returns quietly and does not affect the next view, whose button starts disabled; after a view is destroyed and rebuilt, OK still invokes the callback with the product and token; and OnDestroyView completes when no control was found. The ordinary path, one view and a control that answers later, should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the payment control in a dialog with Cancel and OK buttons. OK passes the chosen product
  * and the token of a previous purchase to a callback supplied by the caller. OK starts disabled
- * and is enabled through EnableOKButton. OnDestroyView unhooks the button handlers and releases
- * the views and the callback.
+ * and is enabled through EnableOKButton, which the payment control may call at any time, even
+ * while it is being initialized. OnDestroyView unhooks the button handlers and releases the
+ * views. The callback is kept until OnDestroy, because the view can be destroyed and created
+ * again while the dialog itself lives on.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,8 @@
 {
     ScrollView PaymentDialogView;
     PaymentControl paymentControl;
+    // Belongs to the dialog and not to one of its views: it is supplied once, at construction, so
+    // it has to outlive OnDestroyView.
     Action<ProductDetails, string> paymentCallback;
     IconizedButton cancelButton;
     IconizedButton okButton;
@@ -42,7 +46,6 @@
         {
             PaymentDialogView = (ScrollView)inflater.Inflate(Resource.Layout.view_payment_control, container, false);
             paymentControl = PaymentDialogView.FindViewById<PaymentControl>(Resource.Id.paymentControl);
-            paymentControl.Initialize(MainActivity, this);
             cancelButton = PaymentDialogView.FindViewById<IconizedButton>(Resource.Id.cancelBtn);
             cancelButton.ConfigureAsyncButtonHandlers(CancelButton_Click);
             okButton = PaymentDialogView.FindViewById<IconizedButton>(Resource.Id.okBtn);
@@ -50,6 +53,10 @@
             // then.
             okButton.Enabled = false;
             okButton.ConfigureAsyncButtonHandlers(OkButton_Click);
+            // The control may call EnableOKButton before Initialize returns. The button therefore
+            // has to be in its disabled starting state by now, or that state would overwrite the
+            // request.
+            paymentControl.Initialize(MainActivity, this);
             RelativeLayout holder = PaymentDialogView.FindViewById<RelativeLayout>(Resource.Id.holder);
             // Legacy Windows 10 mode draws square corners with radius 0; otherwise the device's
             // wide radius is used.
@@ -79,18 +86,30 @@
         Dismiss();
     }
 
+    /// <summary>
+    /// Enables OK in the current view. Without a view, before OnCreateView or after OnDestroyView,
+    /// the call has no effect.
+    /// </summary>
     public void EnableOKButton()
     {
-        // Looks the button up again by id instead of using the field. It therefore needs
-        // PaymentDialogView from OnCreateView, and throws if called before that or after
-        // OnDestroyView.
-        PaymentDialogView.FindViewById<IconizedButton>(Resource.Id.okBtn).Enabled = true;
+        // A request that comes too late is not kept for the next view. That view has a payment
+        // control of its own, which may not have a product selected yet and asks for itself.
+        if (okButton != null)
+        {
+            okButton.Enabled = true;
+        }
     }
 
     public override void OnDestroyView()
     {        
-        paymentControl.OnDismiss();
-        paymentControl?.Dispose();
+        // The control is missing if OnCreateView failed before finding it. The field is cleared so
+        // that a later view never meets the disposed control of this one.
+        if (paymentControl != null)
+        {
+            paymentControl.OnDismiss();
+            paymentControl.Dispose();
+            paymentControl = null;
+        }
         if (cancelButton != null)
         {
             cancelButton.RemoveButtonHandlers(CancelButton_Click);
@@ -103,9 +122,16 @@
             okButton?.Dispose();
             okButton = null;
         }
-        paymentCallback = null;
         PaymentDialogView?.Dispose();
         PaymentDialogView = null;
         base.OnDestroyView();
     }
+
+    public override void OnDestroy()
+    {
+        // No further view can be created from here on, so OK can no longer be pressed and the
+        // caller does not need to be held any longer.
+        paymentCallback = null;
+        base.OnDestroy();
+    }
 }
